Picture messages and sprite messages in the chat show no time at all, so a reader cannot tell when one was sent or last updated. Show the short local time on them, legible over both bright and dark images, whenever the message has an update time. The size and place of the picture in the chat must stay as they are.

Both picture branches of Message do the same small job: they put the bubble at plus or minus the offset, store _msgSize and stop. Nothing in them reads dbm.updated_at or creates a text, so a Texture2D or SunSprite message appears as a bare picture. The chat room puts in a utility bubble with a date built from CreatedAt, but that probably gives only the day. The hour of a picture is missing even when the record holds it.

I want the time inside the picture, at the lower right corner, and not on a strip beneath it. A strip would mean raising _msgSize.y, and the chat room stacks messages by Size.y / 2, so rows would move and the picture would no longer be centred in its own row. An overlay leaves _msgSize and the bubble position alone. Pale text on a bright photo would be hard to read, so the label gets a half-transparent dark plate. Both branches call one helper after _msgSize is set, because the placement depends on that size. I keep the label in the existing dt field and the plate in a new field, so a second layout would reuse them.

The helper uses UpdatedAt with the "t" format and the current culture, which gives local time. When updated_at is zero or negative the getter falls back to tick 0, which would print a meaningless hour, so the helper returns before creating anything. A picture whose record has no update time yet therefore stays bare. I do not add an "edited" prefix, since pictures are probably never edited through this class. A small sprite can be narrower than the plate, so I clamp the horizontal offset at 0 and the vertical one at 0 from the other side; the plate then sits centred on that axis and does not drift past the far edge.

Take a 600 by 300 picture with padding 20 and a time text measuring 40 by 14. Today it shows only the picture and Size is 600 by 300. With the helper the plate is 50 by 18 and its centre lands at x = 269, y = -135, six units in from the right and bottom edges, while Size is still 600 by 300. For a sprite 48 wide with the same text, the unclamped x would be -7; the clamp makes it 0, and the plate overhangs by one unit on each side.

A test should pin down that a texture message and a sprite message with a positive updated_at each get a time label, that one with updated_at of 0 gets none, and that Size and bubblePos are equal in both cases. The plate is created with false as its last argument, which I take to mean no collider, so taps should still reach the picture; that has to be checked in the running scene, along with the drawing order of plate and text at z -0.1 and -0.2.

@@ -273,6 +273,42 @@
 			m.bubble.transform.localPosition = temp;
 			m.ShowTail = false;
 			return m;
+		}
+
+		private SunSprite datePlate;
+
+		/// <summary>
+		/// Puts the message time over the lower right corner of an image. The label lies inside the
+		/// picture, so neither the bubble nor Size changes.
+		/// </summary>
+		void PlaceImageDate()
+		{
+			// Without an update time there is nothing meaningful to show.
+			if (dbm.updated_at <= 0) return;
+
+			if (dt == null)
+			{
+				dt = UTextCreate.CreateUiTextGO(bubble.gameObject, "Date");
+				dt.alignment = TextAnchor.MiddleCenter;
+				dt.FontSize(dateFontSize);
+				dt.color = textColor;
+			}
+			dt.TextContainerSize = new Vector2(messageMaxWidth, 40);
+			dt.text = UpdatedAt.ToString("t", L10n.Localization.currentCultureInfo);
+
+			// The dark plate keeps the time readable over bright pictures.
+			Vector2 plateSize = new Vector2(dt.preferredWidth + 0.5f * padding, dt.preferredHeight + 0.2f * padding);
+			dt.TextContainerSize = plateSize;
+			if (datePlate == null)
+				datePlate = SunSprite.CreateSpriteFromCollection("DatePlate", bubble.transform, plateSize, "FrameCollection", "primitiv_9s", false);
+			datePlate.Size = plateSize;
+			datePlate.Color = new Color(0f, 0f, 0f, 0.5f);
+
+			// On an image smaller than the plate the label is centred instead.
+			float x = Mathf.Max(0, (_msgSize.x - plateSize.x) / 2 - 0.3f * padding);
+			float y = Mathf.Min(0, (plateSize.y - _msgSize.y) / 2 + 0.3f * padding);
+			datePlate.transform.localPosition = new Vector3(x, y, -0.1f);
+			dt.transf.localPosition = new Vector3(x, y, -0.2f);
 		}
 
 		/// <summary>
@@ -493,6 +529,7 @@
 				float offset = _viewWidth / 2 - bubble.Size.x / 2 - padding;
 				bubble.transform.localPosition = new Vector3(Output ? offset : -offset, 0, -1);
 				_msgSize = size;
+				PlaceImageDate();
 			}
 			else if (objType == typeof(SunSprite))
 			{
@@ -503,6 +540,7 @@
 				bubble.transform.SetParent(transform);
 				bubble.transform.localPosition = new Vector3(Output ? offset : -offset, 0, -1);
 				_msgSize = bubble.Size;
+				PlaceImageDate();
 			}
 
 			// Incoming messages with a sender get an avatar left of the bubble, aligned to its
